Silent mode is all or nothing: suppressing dialogs for a scripted run also hides the progress display, so nobody watching can tell how far it has got. Support a "-silentmessages" switch that silences message boxes only. "-silentmode" must keep working as it does.

Init asks the command line service one question, whether "-silentmode" is present, and on a yes calls InitSilentModeServices. According to the header comment, that swaps both the message box and the information progress services. There is no middle ground: a run that must not stop at a dialog also loses its progress bars, although a progress bar does not wait for an answer and is useful to whoever is keeping an eye on the machine.

I want a second switch, "-silentmessages", that goes straight to the existing InitMessageBoxService step and leaves the progress service as registered. The alternative is to give "-silentmode" a value such as a list of services, but the only call here is a yes/no CheckSwitch, so a separate switch fits what the tool already uses and leaves existing command lines alone. I don't add a progress-only counterpart, because the need I can argue for is unattended dialogs with visible progress.

The order matters when both switches are given. "-silentmode" covers more, so it is tested first and the new switch sits in an else branch; the message box services are then not replaced a second time with another instance. With "-silentmode" alone, InitSilentModeServices runs both before and after. With "-silentmessages" alone, the present condition is false and nothing is swapped; afterwards only InitMessageBoxService runs. With neither, both checks fail and the registered services stay untouched. As the service is now asked twice, I read the lazy value once into a local, still inside Init, so the timing described in the comment there holds.

The header and the comment in Init both speak of a single switch and need to mention the new one. A test should pin down four command lines: neither switch, each alone, and both together, checking which services end up replaced. It still has to be checked that the command line handling elsewhere doesn't reject a switch it has not met before.

@@ -1,8 +1,10 @@
 /*
  * When the command line carries the "-silentmode" switch, the IDE's message box and information
  * progress services in the shared service container are swapped for silent implementations that
- * show no dialogs or progress bars. The tool is declared as dependent upon CommandLineTool, and it
- * only fetches the command line service lazily in its constructor.
+ * show no dialogs or progress bars. The "-silentmessages" switch swaps the message box services
+ * only, so that progress is still shown; "-silentmode" takes precedence when both are given.
+ * The tool is declared as dependent upon CommandLineTool, and it only fetches the command line
+ * service lazily in its constructor.
  */
 namespace Peldevio.ApplicationFramework.Tools.SilentMode
 {
@@ -33,10 +35,17 @@
             base.Init();
 
             // The lazy value is first read here, so the command line service must be resolvable
-            // when Init runs; without the switch, the registered services are left untouched.
-            if (this._commandLineService.Value.CheckSwitch("-silentmode"))
+            // when Init runs; without either switch, the registered services are left untouched.
+            var commandLineService = this._commandLineService.Value;
+
+            if (commandLineService.CheckSwitch("-silentmode"))
             {
                 this.InitSilentModeServices();
+            }
+            else if (commandLineService.CheckSwitch("-silentmessages"))
+            {
+                // Dialogs would block an unattended run, progress does not, so it stays visible.
+                this.InitMessageBoxService();
             }
         }
 
